When the request manager delivers a successful result whose model is not the collection type the query expects, both channel filter queries throw InvalidCastException from inside the success handler. The promise the caller holds is then neither fulfilled nor failed, so whoever waits on it waits forever. A wrongly typed result should reach the caller as an ordinary failure of the returned promise, for category tags and filtered channels alike. That failure carries only the default error value, and the exception no longer surfaces. Matching results, empty (null) results and failures from the request must arrive as they do today.

Both query methods end the same way. They queue a request, get back a Promise<DataModel, Model.Error>, and subscribe to it so that the outcome reaches a second, typed promise that is then returned to the caller. On success the handler does a hard cast of the model and hands the result to promise.Fulfill. On failure promise.Fail is attached directly, so the error goes through untouched.

The weak point is the cast. It is evaluated before promise.Fulfill is entered, so if the model has another runtime type, InvalidCastException leaves the handler and Fulfill never runs. The failure path does not help either, because OnOtherwise on the request promise belongs to a request that failed, and this one succeeded. The comment in the category tag query even records the throw, but the consequence is worse than it says: the returned promise stays pending for good.

Where the exception ends up depends on whoever fulfils the request promise, probably the request manager or something beneath it. That code has no link to the typed promise, so even if it catches the exception it cannot tell the caller. The only place that knows both the expected type and the promise to settle is the handler in this class, so the mismatch has to be dealt with here.

Take a category tag query whose request promise is fulfilled with a FilteredChannelCollection. Under the present lines the cast to ChannelFilterCategoryCollection throws, and neither OnThen nor OnOtherwise fires on the caller's promise. Under the new lines the type test fails first, promise.Fail is called with default(Model.Error), and the caller's OnOtherwise handlers get their turn. With a genuine ChannelFilterCategoryCollection the test passes and the same instance goes to Fulfill, exactly as now.

Null needs separate care. Casting a null reference succeeds, so today a null model fulfils the typed promise with null. A bare `model is TResult` is false for null and would quietly turn that into a failure, which is a change nobody asked for. I therefore reject only a model that is non-null and of the wrong type; a null model still goes through the cast and arrives as a fulfilled null.

The awkward question is which error to fail with. A descriptive one would be nicer, but these methods only ever pass on errors they receive and never build one, so I have no established way here of making one. I would rather not guess at how Model.Error is constructed. default(Model.Error) is valid whatever kind of type it is, and it states honestly that the request itself reported no error. If Model.Error is a class, which is probable, that value is null.

That has a cost I want to be open about. A failure handler that reads members of the error without checking would hit a null in this one case, so the subscribers still have to be checked for it. The type mismatch also stops showing up as an exception, which makes a wiring mistake a little quieter. I accept both, because a screen that is told of a failure can recover, while one waiting on a promise that never settles cannot. The helper's remarks spell out the default value so that it does not come as a surprise.

I considered wrapping the existing line in a try block that catches InvalidCastException. It looks smaller, but Fulfill probably runs the caller's own handlers, and an InvalidCastException from one of those would be mistaken for a bad model. The promise would then be failed after it had already been fulfilled. Testing the type before calling Fulfill keeps the two cases apart, and exceptions from the caller's code travel as they do at present.

The two methods differ here only in the collection type, so repeating the test, the null case and the explanation in each would invite them to drift apart. I put the forwarding into one private generic method, ForwardResult, which creates the typed promise, subscribes both handlers and returns it. The queries then no longer need a promise local of their own. The constraint to DataModel is what permits the direct cast to TResult, and both collections should meet it, since a DataModel is already cast to each of them today.

The public signatures stay as they are, so the singleton registration of CommunicationChannelFilterQuery for ICommunicationChannelFilterQuery is unaffected. The forwarding still happens after QueueRequest returns, with OnThen subscribed before OnOtherwise, so the order is the same. The opening comment of the file says that success is passed on by casting, which would now be only half the story, so it has to describe the mismatch as well. The remark about the throwing cast goes away together with the behaviour it describes.

Tests should use a request manager stub that returns a promise the test controls. For each query, fulfilling it with the other query's collection should make the returned promise fail once, never fulfil, and let no exception escape. Fulfilling it with the right collection should deliver that same instance, and fulfilling it with null should still deliver null through OnThen. Failing it with a particular error should deliver that very error, which guards against the default value leaking into the ordinary failure path.

@@ -2,8 +2,9 @@
  * Builds channel-filter requests, queues them on the injected request manager, and turns each
  * untyped DataModel result into a typed promise. Both query methods work the same way. Each
  * creates a fresh request, copies the tag ids and filter type into it, and queues it. Success is
- * passed on by casting the model to the expected collection type, and failure is passed on to the
- * returned promise unchanged.
+ * passed on as the expected collection type, and failure is passed on to the returned promise
+ * unchanged. A successful result of any other type fails the returned promise, so that the
+ * caller always learns the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,6 @@
 
 		public Promise<ChannelFilterCategoryCollection, Model.Error> GetChannelFilterCategoryTags(IList<string> tagIds, ChannelFilterType filterType)
 		{
-			var promise = new Promise<ChannelFilterCategoryCollection, Model.Error>();
-
 			var request = new GetChannelFilterCategoryTags();
 			// Category tag requests always ask for both the large and the small category icon, and
 			// callers cannot change this set.
@@ -48,21 +47,11 @@
 			}
 			request.FilterType = filterType;
 			Promise<DataModel, Model.Error> requestPromise = requestManager.QueueRequest(request);
-			requestPromise.OnThen += (DataModel model) =>
-                            {
-                                // If the manager delivers a model of another type, this cast
-                                // throws InvalidCastException inside the success handler.
-                                promise.Fulfill((ChannelFilterCategoryCollection)model);
-                            };
-			requestPromise.OnOtherwise += promise.Fail;
-
-			return promise;
+			return ForwardResult<ChannelFilterCategoryCollection>(requestPromise);
 		}
 
 		public Promise<FilteredChannelCollection, Model.Error> GetFilteredChannels(IList<string> tagIds, PaginatedListOption option, ChannelFilterType filterType)
 		{
-			var promise = new Promise<FilteredChannelCollection, Model.Error>();
-
             var request = new GetFilteredChannels();
 
 			if (tagIds != null)
@@ -84,13 +73,7 @@
 			request.Option = option;
 
 			Promise<DataModel, Model.Error> requestPromise = requestManager.QueueRequest(request);
-			requestPromise.OnThen += (DataModel model) =>
-			{
-				promise.Fulfill((FilteredChannelCollection)model);
-			};
-			requestPromise.OnOtherwise += promise.Fail;
-
-			return promise;
+			return ForwardResult<FilteredChannelCollection>(requestPromise);
 		}
 
         public void Dispose()
@@ -106,5 +89,40 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+		/// <summary>
+		/// Passes the outcome of a queued request on to a new promise of the expected type.
+		/// </summary>
+		/// <typeparam name="TResult">The collection type the query expects.</typeparam>
+		/// <param name="requestPromise">The untyped promise of the queued request.</param>
+		/// <returns>
+		/// A promise that is fulfilled with the typed model, or failed if the request fails or
+		/// delivers a model of another type.
+		/// </returns>
+		/// <remarks>
+		/// A model of another type comes without an error of its own, so in that case the promise
+		/// fails with the default value of the error type.
+		/// </remarks>
+		private static Promise<TResult, Model.Error> ForwardResult<TResult>(Promise<DataModel, Model.Error> requestPromise)
+			where TResult : DataModel
+		{
+			var promise = new Promise<TResult, Model.Error>();
+
+			requestPromise.OnThen += (DataModel model) =>
+			{
+				// Checked before the cast: an exception thrown here would leave the returned
+				// promise pending forever. A null model is not a mismatch and is passed on.
+				if (model != null && !(model is TResult))
+				{
+					promise.Fail(default(Model.Error));
+					return;
+				}
+
+				promise.Fulfill((TResult)model);
+			};
+			requestPromise.OnOtherwise += promise.Fail;
+
+			return promise;
+		}
 	}
 }
